The local player's start-up routine is one long method that does six unrelated jobs in a row: finding the local and opponent controllers, spawning an AI opponent, choosing the display name, swapping colours, preparing deck, action points and hand, and asking for leaderboard data. Order matters between several of them, but that is only spelled out in scattered comments. I want the start-up broken into clearly named steps, run in the same order, so each can be read and changed on its own. Nothing a player or another class sees may change.

Right now `OnSyncedStartLocalPlayer` calls the base method and then runs everything inline. It stores `this` as `InputController.instance.localPlayerController`, loops over every `PlayerActionsController` returned by `FindObjectsOfType` and stores any that is not the local one as `opponentPlayerController`. Then, in single-player debug or vs-AI mode, it spawns the AI prefab when that opponent is still null and gives it this controller's `owner`. After that come the name choice, the colour swap for a player whose `PlayerID` is not 1, the tutorial or stored deck with action points, `player.GetHand()`, and finally the leaderboard branch.

None of those blocks is wrong on its own. The trouble is that they share one scope and one long body, and the dependencies between them are easy to miss. The AI block reads `opponentPlayerController`, which only the search loop before it sets. `player.GetHand()` needs the deck chosen in the tutorial block, which is why it carries the comment "Needs the deck assigned above". The name, colour and leaderboard blocks depend on neither. With everything inline, anyone changing one step has to read the whole method to know whether they broke another, and there is no place that simply lists what start-up does.

What I want is a short `OnSyncedStartLocalPlayer` that calls the base method and then a list of named steps, with each step in a private method of its own. The list should read like the header comment at the top of the class: assign controllers, spawn the AI if needed, register the name, align colours, set up deck and hand, request leaderboard data. The order-sensitive pairs get a single comment at the call site, so they are stated once instead of only inside the blocks.

I could rewrite each block into new methods written further down and replace the body with calls. That would move about sixty lines and change their text for no gain. Instead I keep every existing statement where it is and cut the body at its blank-line boundaries. Each cut closes the previous method and opens the next. The original body is indented eight spaces, the same as a method body in this class, so the existing lines already sit correctly inside the new methods. The original closing brace of `OnSyncedStartLocalPlayer` ends up closing the last step, the leaderboard request, and `OnLeaderboardEntryFetched` still follows it directly. The risk is low because no statement is rewritten. Only braces, signatures and doc comments are new.

The split points follow the existing blank lines. The first step, `AssignControllers`, holds the "Store instance in helper class" line and the search loop, with its remark that the last match wins when there are more than two. `SpawnAiOpponentIfNeeded` holds the debug-or-vs-AI condition and the spawn exactly as written, including its comment about the owner. `RegisterLocalPlayerName` holds the three-way name choice. The name must not collide with the `RegisterPlayerName` it calls, which probably comes from the base class. `AlignPlayerColors` holds the swap with player 1.

`SetupDeckAndHand` holds the tutorial branch and `player.GetHand()` together. I keep them in one method on purpose. The hand depends on the deck, and if they sat in separate steps the ordering rule would again live only in the caller. Inside one method, the existing comment "Needs the deck assigned above, so it must stay after it" stays literally true. `RequestLeaderboardData` holds the debug constant and the `DataManager` request, with its comment that neither branch registers anything when there is no debug mode and no `DataManager`.

I make the steps private rather than protected virtual. Opening them for override would be a new extension point that nothing asks for, and it would let a subclass reorder a dependency without noticing. `localPlayerController` is a public field that `InputController` declares with this class's type, and it keeps that type. The public surface of the class does not change at all: `OnSyncedStartLocalPlayer`, `OnLeaderboardEntryFetched`, `RegisterPlayerLeaderboardData`, `Start`, `OnSyncedStart` and `OnSyncedUpdate` keep their signatures, and all but `OnSyncedStartLocalPlayer` keep their bodies.

I need to check the comments. The header says the class sets up the local player on synced start and lists the steps. Its first sentence gets a note that this happens as a fixed sequence of steps, and everything after it stays accurate. The comments inside the blocks move with their code and remain true where they land. The tutorial comment still describes its own branch. The "last one found wins" remark still sits above the loop. The leaderboard remark still sits above the branch it describes.

Take an example: vs-AI mode, and the scene contains only the local `PlayerActionsController`. Under the present lines, `actions` has length 1 and its only element equals `localPlayerController`. The loop therefore stores nothing, and if nothing else had set the opponent it is still null. `IsVsAI` is true, so the AI prefab is instantiated, its `AiActionsController` becomes the opponent and receives `this.owner`. Under the new lines, `AssignControllers` runs the same loop with the same result, and `SpawnAiOpponentIfNeeded` then sees the same null and does the same spawn. Nothing differs because the two steps run in the same order as the two blocks did.

A second example: the tutorial is on, the local player has `PlayerID` 2, and the map config's `PlayerDeck` holds five cards. Today the colours are swapped with player 1, `UnlockedCards` becomes 5, the deck becomes that list, action points become `Mod.Instance.MaximumActionPoint`, and `GetHand` draws from those five. The new sequence calls `AlignPlayerColors` before `SetupDeckAndHand`, and `SetupDeckAndHand` assigns the deck before `GetHand`, so every value comes out the same.

Edge cases all come from order. If someone later swaps the first two calls, the AI check would run before the search and could spawn an AI next to a human opponent. The call-site comment names that dependency for this reason. Leaderboard registration still comes last. In debug mode it still queues a `RegisterPlayerLeaderboardDataCommand` with the player's current `PlayerID`. Otherwise it still requests data through `DataManager` with `OnLeaderboardEntryFetched` as the callback. The command is created at the same point in the sequence as before.

Nothing outside this class needs to change. The new methods are private, and the one external reference to this type, the `localPlayerController` field in `InputController`, keeps its type and keeps being assigned at the same moment during start-up.

A test should compare start-up results before and after, not the method structure. In vs-AI mode with a single controller, exactly one AI controller should exist afterwards, owned like the local one. With two human controllers, none should be spawned. A local player with ID 2 should end up with player 1's colours swapped. In the tutorial, the unlocked card count and hand should match the map config's deck and the action points should be at the maximum. In single-player debug mode, the queued leaderboard command should carry the `10, 1, 0, 0, 43, 1400` entry. Each of these already holds today, and the refactor must keep it holding.

@@ -1,5 +1,6 @@
 /*
- * Sets up the local player on synced start. It registers itself with InputController and takes any
+ * Sets up the local player on synced start, as a fixed sequence of steps that each have their own
+ * method. It registers itself with InputController and takes any
  * other PlayerActionsController as the opponent; in single-player debug or vs-AI mode it spawns an
  * AI controller when there is none. It then sets the player's name, colors, deck, action points
  * and hand, and queues leaderboard data: fixed values in debug mode, otherwise fetched and
@@ -17,7 +18,21 @@
     public override void OnSyncedStartLocalPlayer()
     {
         base.OnSyncedStartLocalPlayer();
-        
+
+        // The order matters: the AI check reads the opponent that the controller search stores,
+        // and the hand is drawn from the deck assigned in the same step just before it.
+        AssignControllers();
+        SpawnAiOpponentIfNeeded();
+        RegisterLocalPlayerName();
+        AlignPlayerColors();
+        SetupDeckAndHand();
+        RequestLeaderboardData();
+    }
+
+    /// <summary>
+    /// Stores this controller as the local one and looks up the opponent controller.
+    /// </summary>
+    private void AssignControllers() {
         // Store instance in helper class
         InputController.instance.localPlayerController = this;
         // Every instance other than this one is stored as the opponent; with more than two, the
@@ -28,7 +43,13 @@
                 InputController.instance.opponentPlayerController = actions[i];
             }
         }
+    }
 
+    /// <summary>
+    /// Spawns an AI opponent in single-player debug or vs-AI mode when no opponent was found.
+    /// Must run after AssignControllers.
+    /// </summary>
+    private void SpawnAiOpponentIfNeeded() {
         if (DebugController.Instance.IsSinglePlayerDebugMode() 
             || GameStateManager.instance.IsVsAI) {
             // The AI is spawned only when no human opponent was found, and it gets this
@@ -39,7 +60,12 @@
                 InputController.instance.opponentPlayerController.owner = this.owner;
             }
         }
+    }
 
+    /// <summary>
+    /// Chooses and registers the local player's display name.
+    /// </summary>
+    private void RegisterLocalPlayerName() {
         // Register player name
         if (DataManager.Instance) {
             RegisterPlayerName(DataManager.Instance.GetPlayerName());
@@ -48,13 +74,23 @@
         } else {
             RegisterPlayerName("Player");
         }
+    }
 
+    /// <summary>
+    /// Gives the local player the first player's colors when it is not player 1.
+    /// </summary>
+    private void AlignPlayerColors() {
         // swap player colors with the first player
         if (player.PlayerID != 1) {
             Player opPlayer = GameStateManager.instance.gameState.GetPlayerByID(1);
             player.SwapPlayerColors(opPlayer);
         }
+    }
 
+    /// <summary>
+    /// Assigns the deck and action points, then draws the starting hand from that deck.
+    /// </summary>
+    private void SetupDeckAndHand() {
         // In the tutorial the map config's deck is used when present, with the unlocked card count
         // set to its size, and action points start at the maximum. Outside the tutorial action
         // points are left as they are.
@@ -73,7 +109,12 @@
 
         // Needs the deck assigned above, so it must stay after it.
         player.GetHand();
+    }
 
+    /// <summary>
+    /// Registers fixed leaderboard data in debug mode, otherwise requests it from the DataManager.
+    /// </summary>
+    private void RequestLeaderboardData() {
         // With neither debug mode nor a DataManager, no leaderboard data is registered.
         if (DebugController.Instance.IsSinglePlayerDebugMode()) {
             RegisterPlayerLeaderboardData(new LeaderboardEntryData(10, 1, 0, 0, 43, 1400));
